The sample scene's inbox is hard to extend. Its two emails are spelled out as literal calls, and the list buttons and the per-email voice clips are separate literals that must match them by hand. Each email's safety verdict and template are not stated anywhere; they follow from its position (safe only when its number is 1, template equal to its number). A third email would silently be marked unsafe and would point at a template slot that does not exist. Inbox contents should be declared once, each entry stating its own verdict and template, with buttons and voice clips following from that declaration. The two current emails must behave exactly as they do now.

Today the sample scene's inbox is described in three unrelated spots inside BuildSampleScene. The voice clip array is a literal holding Intro, "Email 0 voice", "Email 1 voice" and Conclusion. The EmailOpener gets a literal pair of buttons, "List 0" and "List 1". The emails themselves are two literal MakeEmail calls numbered 0 and 1. Nothing ties these together except the fact that each currently has exactly two entries.

The bigger problem is inside MakeEmail. It calls Set("template", number) and Set("safe", number == 1). So an email's verdict and its layout are not data. They are accidents of where the email sits in the list. With two emails this happens to give an unsafe IT Support email on template 0 and a safe Team Lead email on template 1. A third row would get number 2, which gives safe false and template 2. The EmailUI only receives Template0 and Template1 through its Set calls, so template 2 probably has nothing to show. Reordering the two existing emails would quietly swap their verdicts, which for a phishing game is the one thing that must not happen by accident.

What I want is one declaration of the inbox that everything else reads from. I'll put a static readonly array of named tuples on Program, holding name, address, subject, body, template and safe, one row per email in inbox order. The two rows copy today's strings character for character. Their template and safe values are written out explicitly as 0/false and 1/true, which is what number and number == 1 produce today. A comment above the table spells out what a row's index still controls: the emailID "email" + number, the list button "List " + number and the voice clip "Email " + number + " voice". It also says that template can only name one of the two slots the EmailUI has.

I chose named tuples over a small class or struct. The file is a collection of static builder helpers with no types of its own, and a tuple array keeps the table readable as plain rows. Reading the inbox from a text file would be another option, since the builder already reads EmailList.txt. But that would add a second file that must exist under Application.dataPath and a second way for the builder to throw partway through, which the existing comment already warns about. A table in code keeps the scene self-contained.

Next, the three consumers. The voice clip array becomes an AudioClip array sized InboxEmails.Length + 2. Intro goes at index 0, one two-second "Email i voice" clip goes at each index i + 1, and Conclusion goes at the last index. The list buttons become a Button array filled in a loop with MakeButton("List " + number, emailList), and that array is assigned to emailButtons exactly where the literal used to be. The emails become an Email array filled by calling MakeEmail with each row's fields. I keep each block where its literal was. Order matters in this builder: File.ReadAllText can throw and abandon everything after it. The list buttons must still be made before that read, and the emails after it, just as now.

MakeEmail gains two parameters, template and safe, and passes them straight to the existing Set calls in place of number and number == 1. It is private to Program, so the signature change touches only the loop that calls it. Its summary gets a sentence saying the verdict and template come from the caller. The comment above emailManager.emails currently claims that MakeEmail derives safe from number == 1, which will no longer be true, so I rewrite it to say where the values now come from.

Worked through for the current data, the result is identical. Under the present lines, email 0 is built with template 0, safe false and emailID "email0", and email 1 with template 1, safe true and emailID "email1". Under the new lines, row 0 carries template 0 and safe false, row 1 carries template 1 and safe true, and the loop index still supplies "email0" and "email1". The voice clips come out as Intro (3), Email 0 voice (2), Email 1 voice (2), Conclusion (2), the same four clips in the same order. The buttons come out as List 0 and List 1, created in the same order. A third row, say with template 0 and safe true, would now produce "email2", "List 2" and "Email 2 voice" and land on a slot that exists, instead of silently becoming unsafe on template 2.

The edge cases are mostly about what the table cannot guarantee. A template value other than 0 or 1 still has no matching slot. I document that in the table comment rather than adding a runtime check, because a throw inside the builder would leave the rest of the scene half-wired. How AudioManager and GameSequenceController walk voiceClips is probably positional: intro, then one clip per email, then conclusion. If so, a longer inbox lines up naturally, but that still has to be checked before anyone adds a row. An empty table would give just Intro and Conclusion and no buttons, which is at least consistent.

Nothing outside the file changes. Scene names, the Main flow and AddScenes are untouched, so code that registers the scenes through AddScenes and then builds them sees the same objects, names and field values. The loop variables in the three loops are each scoped to their own for statement, so reusing the name number does not clash with each other or with the later foreach over emailManager.emails.

A test should pin down the equivalence and the new freedom. After building the sample scene, email0 should report unsafe with template 0 and email1 safe with template 1. The audio manager should hold four clips named Intro, Email 0 voice, Email 1 voice and Conclusion. The EmailOpener should hold buttons named List 0 and List 1. One GlobalEventHook per email should listen for the matching emailID.

@@ -34,6 +34,16 @@
         SceneManager.Add("Scenes/SampleScene", BuildSampleScene);
     }
 
+    // The sample scene's inbox, one row per email in inbox order. A row's index is the email's
+    // number, which gives it the emailID "email" + number, the list button "List " + number and
+    // the voice clip "Email " + number + " voice". template picks Template0 or Template1 on the
+    // EmailUI, the only two it has, and safe says whether the email is genuine.
+    static readonly (string name, string address, string subject, string body, int template, bool safe)[] InboxEmails =
+    {
+        ("IT Support", "it-support@examp1e.com", "Your password expires today", "Reset it here within the hour.", 0, false),
+        ("Team Lead", "lead@example.com", "Meeting notes", "Notes from this morning's meeting.", 1, true)
+    };
+
     public static void BuildStartScreen()
     {
         GameObject mainCamera = Make("Main Camera");
@@ -72,7 +82,15 @@
         AudioSource voice = game.AddComponent<AudioSource>();
         AudioManager audioManager = game.AddComponent<AudioManager>();
         audioManager.audioSource = voice;
-        audioManager.voiceClips = new[] { Clip("Intro", 3), Clip("Email 0 voice", 2), Clip("Email 1 voice", 2), Clip("Conclusion", 2) };
+        // Intro first and Conclusion last, with one voice clip per inbox email between them.
+        AudioClip[] voiceClips = new AudioClip[InboxEmails.Length + 2];
+        voiceClips[0] = Clip("Intro", 3);
+        for (int number = 0; number < InboxEmails.Length; number++)
+        {
+            voiceClips[number + 1] = Clip("Email " + number + " voice", 2);
+        }
+        voiceClips[InboxEmails.Length + 1] = Clip("Conclusion", 2);
+        audioManager.voiceClips = voiceClips;
         GameSequenceController sequence = game.AddComponent<GameSequenceController>();
         EmailManager emailManager = game.AddComponent<EmailManager>();
         sequence.audioManager = audioManager;
@@ -127,7 +145,12 @@
         MakeButton("Phishing", emailView).onClick.AddListener(emailUI.GaveRed);
 
         GameObject emailList = Make("Email List", screen);
-        emailList.AddComponent<EmailOpener>().emailButtons = new[] { MakeButton("List 0", emailList), MakeButton("List 1", emailList) };
+        Button[] listButtons = new Button[InboxEmails.Length];
+        for (int number = 0; number < InboxEmails.Length; number++)
+        {
+            listButtons[number] = MakeButton("List " + number, emailList);
+        }
+        emailList.AddComponent<EmailOpener>().emailButtons = listButtons;
         // File.ReadAllText throws if EmailList.txt is missing under Application.dataPath. That
         // ends this builder here, and every assignment after this line is left undone.
         emailList.AddComponent<EmailListReader>().Set("emailListFile", new TextAsset(File.ReadAllText(Application.dataPath + "/EmailList.txt")));
@@ -137,13 +160,16 @@
         destroyList.targetObjectToDestroy = emailList;
         MakeButton("Dismiss", emailList).onClick.AddListener(destroyList.DestroyAssignedObject);
 
-        // MakeEmail sets safe to number == 1, so email 0 is flagged unsafe and email 1 safe. Each
-        // email also takes template index number and emailID "email" + number.
-        emailManager.emails = new[]
-        {
-            MakeEmail(0, inbox, emailView, "IT Support", "it-support@examp1e.com", "Your password expires today", "Reset it here within the hour."),
-            MakeEmail(1, inbox, emailView, "Team Lead", "lead@example.com", "Meeting notes", "Notes from this morning's meeting.")
-        };
+        // Each email takes its safe flag and template from its InboxEmails row and emailID
+        // "email" + number, so email 0 is flagged unsafe on template 0 and email 1 safe on
+        // template 1.
+        Email[] emails = new Email[InboxEmails.Length];
+        for (int number = 0; number < InboxEmails.Length; number++)
+        {
+            var row = InboxEmails[number];
+            emails[number] = MakeEmail(number, inbox, emailView, row.name, row.address, row.subject, row.body, row.template, row.safe);
+        }
+        emailManager.emails = emails;
         emailManager.gameSequenceController = sequence;
         // Adds one GlobalEventHook per email, all on the same Inbox Events object. Each hook
         // listens for the name that email's GetEmailID returns and calls only that email's
@@ -169,14 +195,15 @@
 
     /// <summary>
     /// Builds one inbox entry as a child of inbox. Clicking its Button calls the Email's
-    /// CallSpawnUI, and the entry's GameObject is left inactive when it is returned.
+    /// CallSpawnUI, and the entry's GameObject is left inactive when it is returned. The template
+    /// and safe verdict come from the caller; only the name and emailID follow from number.
     /// </summary>
-    static Email MakeEmail(int number, GameObject inbox, GameObject emailView, string name, string address, string subject, string body)
+    static Email MakeEmail(int number, GameObject inbox, GameObject emailView, string name, string address, string subject, string body, int template, bool safe)
     {
         GameObject emailObject = Make("Email " + number, inbox);
         Email email = emailObject.AddComponent<Email>()
             .Set("emailName", name).Set("email", address).Set("emailSubject", subject).Set("emailBodyTemplate", body)
-            .Set("template", number).Set("safe", number == 1).Set("emailID", "email" + number)
+            .Set("template", template).Set("safe", safe).Set("emailID", "email" + number)
             .Set("nameText", Text("Name", emailObject)).Set("subjectText", Text("Subject", emailObject)).Set("emailUIPrefab", emailView);
         emailObject.AddComponent<Button>().onClick.AddListener(email.CallSpawnUI);
         emailObject.SetActive(false);
